The account notice catalog can be read with group names only as a dictionary keyed by notice code. A code that belongs to several groups is kept under the first one and silently vanishes from the rest, and active and inactive notices come back mixed. A screen that lists notices group by group therefore shows incomplete groups.

Callers should be able to get the catalog as an ordered list of groups, each with all its notices in code order and each code once per group, optionally limited to active notices, read inside the caller's transaction. The existing reads must keep their results.

The dictionary form of the catalog joins notice groups to notices and walks the rows in group name order. Before storing a row it asks whether the notice code is already a key, and it stores the row only if it is not. The comment above that check says so openly: code 5 under groups "A" and "B" ends up with GroupName "A". For looking up a description by code that is fine. For anything that starts from the group, information is lost.

The cause is the shape of the result, not a slip in the loop. A Dictionary keyed by Int32 has room for one entry per code, and an entry has a single GroupName. Whatever the loop does, a code that sits in two groups cannot be represented twice. Relaxing the check would only make Add throw on the repeated key, so the full picture needs a different container.

A small example shows the loss. Suppose the join returns ("A", 5, "Late"), ("B", 5, "Late") and ("B", 7, "Closed"). Today the dictionary holds 5 with group "A" and 7 with group "B". Code that rebuilds group "B" from those entries finds only 7, and nothing in the output hints that 5 belongs there as well.

There is a second gap in the same place. The query selects the group name, the code and the description, and goes straight from the join condition to the ORDER BY. It neither filters on status nor returns it, so a caller who wants only active notices with their groups cannot get them here and cannot sort them out afterwards. The table form covers active notices, but as the header says, it carries only code and description.

I want a third way of reading the catalog beside the two existing ones: a list of groups, each holding its name and its own list of notices. I call the method GetAccountNoticesByGroup and the element NOTICES_GROUP, to match the names already in use. The notices inside a group stay NOTICES_CATALOG values, so anything that can handle one of those today can handle them here too. Each still has its GroupName, which now always agrees with the group it sits in.

One alternative is to add a list of group names to NOTICES_CATALOG itself. I decide against it. It is a public struct, and code that declares one and assigns its fields one by one would stop compiling as soon as there is another field it leaves unset. It would also leave every consumer to turn the data inside out to get groups. Changing the dictionary's key is worse still, since lookup by code is what that form is for.

The select and join text and the copying of a row into a NOTICES_CATALOG should exist once, because the column positions in the reader depend on the order of the SELECT list. I move both into small private helpers and let the dictionary form use them. I am careful to keep the key check in front of the row copy there. If every row were copied first, a skipped duplicate with a NULL description would suddenly make GetString throw and turn a successful read into a failed one.

The ORDER BY stays with each method instead of going into the shared text. The dictionary form sorts by group name alone, and that order decides which group a code keeps, so I leave it exactly as it is. The grouped form sorts by group name and then by notice code, which gives a stable listing inside each group. Putting the second key into the shared query could change which of two tied rows the dictionary keeps, and nothing in this work calls for that.

Building the groups looks like a matter of comparing each row with the previous one, but that relies on the database and C# agreeing about equal names. Under a case-insensitive collation "Fees" and "fees" sort as equal, so their rows interleave by code. With Fees 3, fees 4 and Fees 6, comparing with the previous row would produce three groups, two of them both called "Fees". I look the group up by its exact name instead, which gives "Fees" with 3 and 6 and "fees" with 4, in order of first appearance.

The same code can also turn up twice under one group name, either through two notice rows or through two groups that share a name. The grouped form should list it once, in keeping with the first-row rule of the dictionary. Since codes arrive in ascending order among names that sort as equal, it is enough to compare with the last notice already in that group. If the two rows have different descriptions, the query does not settle which one comes first, and I accept that.

For the first example the new method returns "A" with 5 and "B" with 5 and 7, while the dictionary still gives 5 under "A" and 7 under "B". If 7 is inactive and the caller asks only for active notices, "B" comes back with 5 alone. If 5 is inactive and 7 is active, "A" disappears altogether, because the inner join and the filter leave no row to create it from. A group without notices is absent for the same reason, and I say so in the method's comment.

The active filter is a Boolean argument, so the caller states the choice every time. It adds a condition on no_status being 1, which is the value the table form goes by; it is worth confirming that the status means the same for every group. The method runs on the transaction it is given, so it sees the caller's own uncommitted changes to the catalog. That connection must be free for a reader, which is probably the case wherever a transaction is passed along for a plain read.

Failure follows the contract in the header. The list is created before the try, any exception is logged, and the method returns false, with the list empty or partly filled. A NULL group name or description makes GetString throw here as well, and that includes a repeated row, since the grouped form has to read the name before it knows where the row belongs. The header speaks of two forms and of both methods, so it needs rewording, and the dictionary's own comment should point to the grouped read.

Tests should pin down the two-group code under both forms, so that the dictionary result is shown to stay put while the grouped one is complete. Beyond that I would cover group and code order, names that differ only in case, a code repeated inside one group, the active filter including a group that drops out entirely, and an empty catalog, which should return true with an empty list. One more case should insert a notice in an open transaction and read it back through that same transaction.

@@ -1,7 +1,8 @@
 /*
- * Reads the account notice catalog from the database in two forms: a DataTable of active notices
- * (code and description) filled through the caller's transaction, or a dictionary keyed by notice
- * code that also carries the group name. Both methods catch every exception, log it and return
+ * Reads the account notice catalog from the database in three forms: a DataTable of active notices
+ * (code and description) filled through the caller's transaction, a dictionary keyed by notice
+ * code that also carries one group name, or a list of groups that holds every notice of each group,
+ * also read through the caller's transaction. The methods catch every exception, log it and return
  * false instead of throwing, so callers must check the Boolean before using the output. Each
  * method assigns a fresh empty container to its output parameter before the try, so on failure the
  * output is empty or only partly filled.
@@ -29,6 +30,16 @@
       public String Name;
     }
 
+    /// <summary>
+    /// One notice group with all its notices in ascending code order, each code once. A notice that
+    /// belongs to several groups is present in every one of them.
+    /// </summary>
+    public struct NOTICES_GROUP
+    {
+      public String GroupName;
+      public List<NOTICES_CATALOG> Notices;
+    }
+
     //------------------------------------------------------------------------------
     // PURPOSE : Return a account notice catalog
     //
@@ -74,12 +85,34 @@
       return false;
     } // GetAccountNotices_OLD
 
+    // Appends the select and join shared by the catalog reads. The caller adds its own filter and
+    // order. ReadNotice depends on the order of these columns.
+    private static void AppendCatalogSelect(StringBuilder Query)
+    {
+      Query.AppendLine(" SELECT NG.ng_name, N.no_notice_code, N.no_description ");
+      Query.AppendLine(" FROM notice_groups NG INNER JOIN notices N  ");
+      Query.AppendLine("  ON N.ng_group_id = NG.ng_group_id  ");
+    } // AppendCatalogSelect
+
+    // Copies the current row of a catalog read. A NULL name or description makes GetString throw.
+    private static NOTICES_CATALOG ReadNotice(SqlDataReader Reader)
+    {
+      NOTICES_CATALOG _notice;
+
+      _notice.GroupName = Reader.GetString(0);
+      _notice.Code = Reader.GetInt32(1);
+      _notice.Name = Reader.GetString(2);
+
+      return _notice;
+    } // ReadNotice
+
     //------------------------------------------------------------------------------
     // PURPOSE : Return a account notice catalog
     //
     //  PARAMS :
     //      - OUTPUT: 
-    //          - NoticeDictionary
+    //          - NoticeDictionary: one entry per notice code, under the first of its groups
+    //            (GetAccountNoticesByGroup returns the notices of every group)
     //      - INPUT
     //          - SQLTrx
     // RETURNS :
@@ -98,9 +131,7 @@
         {
           _sb = new StringBuilder();
 
-          _sb.AppendLine(" SELECT NG.ng_name, N.no_notice_code, N.no_description ");
-          _sb.AppendLine(" FROM notice_groups NG INNER JOIN notices N  ");
-          _sb.AppendLine("  ON N.ng_group_id = NG.ng_group_id  ");
+          AppendCatalogSelect(_sb);
           // Sorting by group name decides which group a code keeps when the code appears under
           // several groups, because later rows with the same code are skipped.
           _sb.AppendLine(" ORDER BY NG.ng_name  ");
@@ -116,9 +147,7 @@
                 // which ends the read and returns false.
                 if (!NoticeDictionary.ContainsKey(_reader.GetInt32(1)))
                 {
-                  _notice.GroupName = _reader.GetString(0);
-                  _notice.Code = _reader.GetInt32(1);
-                  _notice.Name = _reader.GetString(2);
+                  _notice = ReadNotice(_reader);
 
                   NoticeDictionary.Add(_notice.Code, _notice);
                 }
@@ -145,5 +174,78 @@
       return false;
     } // GetAccountNotices
 
+    //------------------------------------------------------------------------------
+    // PURPOSE : Return the account notice catalog arranged by group
+    //
+    //  PARAMS :
+    //      - OUTPUT:
+    //          - NoticeGroups: groups in name order; a group without matching notices is absent
+    //      - INPUT
+    //          - OnlyActive: true to leave out the notices that are not active
+    //          - SQLTrx
+    // RETURNS :
+    //      - Boolean
+    //
+    public static Boolean GetAccountNoticesByGroup(out List<NOTICES_GROUP> NoticeGroups, Boolean OnlyActive, SqlTransaction SqlTrx)
+    {
+      NoticeGroups = new List<NOTICES_GROUP>();
+
+      try
+      {
+        StringBuilder _sb;
+        Dictionary<String, NOTICES_GROUP> _groups_by_name;
+        NOTICES_GROUP _group;
+        NOTICES_CATALOG _notice;
+        Int32 _count;
+
+        _groups_by_name = new Dictionary<String, NOTICES_GROUP>();
+        _sb = new StringBuilder();
+
+        AppendCatalogSelect(_sb);
+        if (OnlyActive)
+        {
+          _sb.AppendLine(" WHERE N.no_status = 1 ");
+        }
+        _sb.AppendLine(" ORDER BY NG.ng_name, N.no_notice_code ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          using (SqlDataReader _reader = _cmd.ExecuteReader())
+          {
+            while (_reader.Read())
+            {
+              _notice = ReadNotice(_reader);
+
+              // Looked up by exact name: the database may sort names that differ only in case as
+              // equal, so the rows of one group are not always consecutive.
+              if (!_groups_by_name.TryGetValue(_notice.GroupName, out _group))
+              {
+                _group.GroupName = _notice.GroupName;
+                _group.Notices = new List<NOTICES_CATALOG>();
+
+                _groups_by_name.Add(_group.GroupName, _group);
+                NoticeGroups.Add(_group);
+              }
+
+              // Codes arrive in ascending order, so a repeated code can only match the last one.
+              _count = _group.Notices.Count;
+              if (_count == 0 || _group.Notices[_count - 1].Code != _notice.Code)
+              {
+                _group.Notices.Add(_notice);
+              }
+            }
+          }
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // GetAccountNoticesByGroup
+
   }
 }
